When a timed wait in the director tests runs out, the failure text says only that true was expected and false was found. It does not say which wave the machine was stuck in, how many leaders had appeared, or whether a rush failed to start or to end. The closing check on logged errors also gives no heading for what it prints. Make these failures readable: each should state what was awaited, for how many frames, and what was there instead, and logged errors should appear in full. What the tests check and their frame limits must stay the same.

Both tests move forward by running frames until something becomes true, and each of those waits is a bare Assert.True around EngineHost.RunUntil. The condition is reduced to a bool before xUnit sees it, so when the frames run out the only text left is that True was expected and False was found. The stack trace still points at a line, but nothing in the output describes the state of the director at that moment.

That matters here because the waits are the interesting part of the scenario. The first test waits for PressuredWave, SwarmingWave, one active leader and then WaitingWave. The second waits for a rush to start, for it to end, and for two leaders. In each case the useful question is where things got stuck, and answering it today means adding a print or attaching a debugger and running the scenario again.

Take the swarm wait as an example. If the threat of 9 fails to move the machine on, it sits in PressuredWave for 90 frames and the present line reports just the failed bool. With the new wording the same failure reads "Expected the waves machine to reach SwarmingWave within 90 frames, but it is in PressuredWave." If the machine has instead fallen back to WaitingWave, the text says so, and that points to a different cause.

The two-leader wait is a second example. If only the soldier arrives within 120 frames, the present line again gives a failed bool, and the more detailed comparison of leader descriptions below it is never reached. The new text is "Expected 2 active leader(s) within 120 frames, but found 1 [Soldier Regular 1]." That shows at once that the buzzer is the one missing. With no leaders at all the count is 0 and the brackets are empty, which still reads clearly.

I considered passing a literal message at each call. It is the smallest step, but it would repeat the frame limit and the state name in both the condition and the text, and the two would drift apart the first time somebody adjusts a limit. A single general wait taking a condition and a description has the opposite weakness: it can say what was wanted but not what was found, unless every caller also supplies a way to describe the present state. There are only three kinds of wait, so one small assertion per kind, AssertWaveWithin, AssertLeadersWithin and AssertRushWithin, builds its wording from the same values it tests.

Order of evaluation is the detail to get right. C# evaluates arguments from left to right, so with RunUntil as the first argument of Assert.True and the interpolated message as the second, the message reads CurrentStateName, the leaders or the threat after the frames have run. If the message were stored in a local before the wait, it would report the starting state and mislead the reader. I note this in a comment, because hoisting the message looks like a harmless tidy-up. The price is that the text is also built when the wait succeeds, which is only a few property reads and, for the leader wait, two more leader lookups.

The rush wait works in both directions, so its assertion takes the wanted value and compares IsRushing with it. That keeps the 5-frame limit for the start and the 300-frame limit for the end exactly as they are. Since a rush is set off by the hive threat, the text includes CurrentHiveThreat. A rush that does not start while the threat reads 2 means the third kill was not counted, whereas a reading of 3 means the spike itself was missed.

The final comparison in the second test already formats a leader as type, rank and bug count. The leader wait needs the same wording, so I move that expression into DescribeLeader and use it in both places. The strings come out as before, so the expected "Soldier Regular 1" and "Buzzer Regular 1" and their order are untouched.

The closing Assert.Empty(errors) does print something, but without a heading, and depending on the xUnit version long strings in a collection may be shortened. Each entry is probably a message followed by its stack, which is just the sort of string that suffers. AssertNoErrors still requires a count of zero, and on failure it prints the count and then every entry in full on its own line.

No check becomes weaker: every condition, limit and expected value carries over, and the plain assertions between the waits, such as IsSwarming and the "Rush Incoming!" text, stay where they are. I don't plan a separate test for the wording, since these are private aids to the tests. A quick way to confirm it is to lower one limit temporarily, for instance the wait for a single leader, and read the resulting message.

@@ -201,6 +201,41 @@
     /// </summary>
     static List<SoldierLeaderData> Leaders() { return UnityEngine.Object.FindObjectsOfType<SoldierLeaderData>().Where(l => l.Active).ToList(); }
 
+    /// <summary>
+    /// One leader as type, rank and bug count, for comparisons and failure texts.
+    /// </summary>
+    static string DescribeLeader(SoldierLeaderData l) { return l.EnemyType + " " + l.EnemyRank + " " + l.BugCount; }
+
+    // In the three waits below the message is the second argument, so it is built after the frames
+    // have run and shows the state the wait ended in.
+
+    /// <summary>Runs frames until the waves machine is in the named state; a failure names the state it is in instead.</summary>
+    static void AssertWaveWithin(int frames, StateMachine waves, string wave)
+    {
+        Assert.True(EngineHost.RunUntil(() => waves.CurrentStateName == wave, frames),
+            $"Expected the waves machine to reach {wave} within {frames} frames, but it is in {waves.CurrentStateName}.");
+    }
+
+    /// <summary>Runs frames until exactly this many leaders are active; a failure lists the ones found.</summary>
+    static void AssertLeadersWithin(int frames, int count)
+    {
+        Assert.True(EngineHost.RunUntil(() => Leaders().Count == count, frames),
+            $"Expected {count} active leader(s) within {frames} frames, but found {Leaders().Count} [{string.Join(", ", Leaders().Select(l => DescribeLeader(l)))}].");
+    }
+
+    /// <summary>Runs frames until a rush has started or ended; a failure gives the hive threat at that point.</summary>
+    static void AssertRushWithin(int frames, AIManager ai, bool rushing)
+    {
+        Assert.True(EngineHost.RunUntil(() => ai.IsRushing == rushing, frames),
+            $"Expected the rush to {(rushing ? "start" : "end")} within {frames} frames, but it did not; the hive threat is {ai.GetComponent<HiveThreat>().CurrentHiveThreat}.");
+    }
+
+    /// <summary>Fails with the full text of every collected error, one after the other.</summary>
+    void AssertNoErrors()
+    {
+        Assert.True(errors.Count == 0, $"{errors.Count} error(s) logged after Boot:\n" + string.Join("\n", errors));
+    }
+
     [Fact]
     public void WavesMoveFromWaitingToPressureToSwarmWhoseSpawnersSendLeadersAndAPauseResumesTheStoredWave()
     {
@@ -219,16 +254,16 @@
 
         EngineHost.RunFrames(30);
         Assert.Equal("WaitingWave", waves.CurrentStateName);
-        Assert.True(EngineHost.RunUntil(() => waves.CurrentStateName == "PressuredWave", 90));
+        AssertWaveWithin(90, waves, "PressuredWave");
         // Pressure alone sends no leaders.
         EngineHost.RunFrames(30);
         Assert.Empty(Leaders());
 
         // Raising the threat to 9 is what lets Pressure move on to Swarming.
         threat.UpdateHiveThreat(9);
-        Assert.True(EngineHost.RunUntil(() => waves.CurrentStateName == "SwarmingWave", 90));
+        AssertWaveWithin(90, waves, "SwarmingWave");
         Assert.True(ai.IsSwarming);
-        Assert.True(EngineHost.RunUntil(() => Leaders().Count == 1, 240));
+        AssertLeadersWithin(240, 1);
         // The single spawned leader targets the only player.
         Assert.Same(game.GetPlayerDescription(0).Player, Leaders()[0].Target);
 
@@ -241,10 +276,10 @@
         Assert.Equal("PausedWave", waves.CurrentStateName);
         ai.PauseWave(false);
         Assert.Equal("SwarmingWave", waves.CurrentStateName);
-        Assert.True(EngineHost.RunUntil(() => waves.CurrentStateName == "WaitingWave", 240));
+        AssertWaveWithin(240, waves, "WaitingWave");
         // After the swarm ends the threat reads 8, one below the 9 set earlier.
         Assert.Equal(8f, threat.CurrentHiveThreat, 2);
-        Assert.Empty(errors);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -278,14 +313,14 @@
         // The third kill brings the threat to 3, which must start a rush within 5 frames and show
         // its alert text.
         bugs[2].DoDamage(1000, player);
-        Assert.True(EngineHost.RunUntil(() => ai.IsRushing, 5));
+        AssertRushWithin(5, ai, true);
         Assert.Equal("Rush Incoming!", ((Text)Get(alert, "description")).text);
-        Assert.True(EngineHost.RunUntil(() => !ai.IsRushing, 300));
+        AssertRushWithin(300, ai, false);
         // Once the rush ends the threat reads 2 again, one below the 3 that set it off.
         Assert.Equal(2f, threat.CurrentHiveThreat, 2);
-        Assert.True(EngineHost.RunUntil(() => Leaders().Count == 2, 120));
+        AssertLeadersWithin(120, 2);
         // The rush brings two leaders, a regular soldier and a regular buzzer, each with one bug.
-        Assert.Equal(new[] { "Soldier Regular 1", "Buzzer Regular 1" }, Leaders().Select(l => l.EnemyType + " " + l.EnemyRank + " " + l.BugCount));
-        Assert.Empty(errors);
+        Assert.Equal(new[] { "Soldier Regular 1", "Buzzer Regular 1" }, Leaders().Select(l => DescribeLeader(l)));
+        AssertNoErrors();
     }
 }
